Closing a verification run early does not free its dates. The overlap check compares start and due dates only, so a run that was completed weeks ahead of its due date still blocks a new one, while the error tells the user to make sure the previous run is closed. Closed runs should hold only the period up to their completion, or up to the due date if that comes first, and a run closed before it started should hold nothing. A clash with a closed run needs its own message, since closing cannot help there. A due date earlier than the start date should also be refused, with only that date error reported.

The overlap check counts every other run for which this run's StartDate is before the other's DueDate and this run's DueDate is after the other's StartDate. Neither CompletedDate nor Status plays any part in it, and the comment beside it says outright that the query does not filter by status. So a run occupies its full planned period for ever, whatever happens to it afterwards.

That contradicts the message the check produces. It tells the user to ensure that the previous verification run is closed, yet a user who does exactly that gets the same error again. The only ways out are to rewrite the old run's due date, which falsifies the plan, or to wait until the old due date has passed.

Take a run from 1 March to 31 March that is completed on 10 March at 15:00, and a new run from 11 March to 20 March. Under the present query 11 March is before 31 March and 20 March is after 1 March, so the count is 1 and the new run is refused. With the new condition for closed runs, the completion moment must also be later than the new start. 10 March 15:00 is not later than 11 March, so the count is 0 and the new run passes.

The obvious smaller fix is to ignore closed runs altogether. I reject that because a closed run really did cover some days, and a new run dated from 5 March to 20 March would then claim days on which the old one was still in progress. Cutting the period at completion keeps the history free of overlaps and still releases the days nobody used.

I also have to choose what marks a run as closed. Status is an enum whose values I would have to write into the SQL as a bare number, and I would rather not add another literal that has to be kept in step by hand. CompletedDate says what I need directly, and it carries the moment as well. The controller fills it with the current time when a run is completed without one and sets it back to null in another status, so null is a fair sign of an open run.

The rule has to apply to the run being validated too, not only to the others. Once the new March run is stored, validating the old one again would compare its full period up to 31 March with a run starting on 11 March and fail. GetOccupiedUntil therefore gives the earlier of CompletedDate and DueDate, and that value goes into the query as the end date. For the old run it is 10 March 15:00, which is not after 11 March, so it stays valid.

Reopening is the reverse case. When CompletedDate goes back to null, the old run claims everything up to 31 March again, and validation reports the clash with the run that has since taken those days. I think that is right, because two open runs would then cover the same dates. Whether the reopening path validates before it saves is probably so, but it still has to be checked.

A run completed after its due date does not grow. The shared part of the query keeps the comparison with DueDate, and GetOccupiedUntil returns DueDate whenever completion is not earlier. Extending late runs would start refusing dates that are accepted today, and nothing here calls for that.

A run closed at or before its own start is a cancelled plan, and it should hold nothing. Without special care the interval test would still match it: a run starting on 10 March but closed on 5 March would appear to clash with one from 1 March to 31 March, because 1 March is before 5 March and 31 March is after 10 March. The closed condition therefore also asks that CompletedDate be later than StartDate. OccupiesAnyDates states the same rule for the run being validated, and the queries are skipped when it returns false.

I split the count into two questions, open runs and closed runs, because the advice differs. For an open run the existing sentence is finally accurate, so I keep its text exactly. For a closed run, telling the user to close it is useless, so that case gets a message asking for dates outside the time that run was open. A run that clashes with both kinds now collects two errors where it collected one. The two counts share one query text and differ only in the final condition, so the interval test itself exists once.

The interval test also relies on something nobody checks, namely that the due date is not before the start. A run starting on 20 March and due on 10 March, tested against an existing one from 12 to 15 March, gives 20 before 15, which is false, so it passes without complaint. With the new rule it gets an error about the order of its dates. I return straight after that error, because an overlap computed from a reversed period means nothing; some reversed runs that get the overlap message today will get the order message instead.

Equal dates must remain acceptable. The existing tests post a run with only a name, a status and a null completion date, so StartDate and DueDate are both the default value there. The comparison is strict, DueDate less than StartDate, and such a run goes on to the overlap queries as before. Runs that only touch at a boundary also still pass, since the comparisons with the other run's dates stay strict.

One consequence of using the exact completion moment deserves a comment. If start dates are stored at midnight, a run closed on 10 March at 15:00 still clashes with one starting on 10 March, because midnight is earlier than 15:00; 11 March is the first free start. I could round completion down to the day, but then two runs would both cover the morning of the tenth, so I leave the moment as it is.

Tests should pin the early closing from both sides: the new run passing on 11 March, and the old run still valid when checked again afterwards. They should also cover a start on 5 March being refused with the closed message, an open run being refused with the old text, a run closed before its start blocking nobody, a late completion not extending past the due date, and reversed dates against equal ones. The comments describing the checks change with the behaviour, since the present ones speak only of overlapping dates.

@@ -3,8 +3,10 @@
  * run's jobs and their asset verifications. Each count property runs a COUNT query the first time
  * it is read and caches the result in a private field, using -1 to mean not yet read. Nothing in
  * this class resets those fields, so a count keeps its first value for the life of the instance.
- * GetValidationErrors combines attribute validation with two database checks: the code must be
- * unique and the dates must not overlap another run's.
+ * GetValidationErrors combines attribute validation with a check that the dates are in order and
+ * two database checks: the code must be unique and the period the run occupies must not overlap
+ * another run's. An open run occupies its dates up to DueDate, while a closed run gives up
+ * whatever part of them lay after its CompletedDate.
  */
 using Lordenix;
 using ElriDex;
@@ -32,7 +34,32 @@
         public string CreatedByUserName { get; set; }
         public DateTime DueDate { get; set; }
         public DateTime StartDate { get; set; }
+        /// <summary>
+        /// The moment the run was closed, or null while it is open. Closing a run before its
+        /// DueDate releases the remaining dates for other runs.
+        /// </summary>
         public DateTime? CompletedDate { get; set; }
+
+        /// <summary>
+        /// False only for a run that was closed at or before its own start. Such a run never took
+        /// place, so it cannot overlap anything.
+        /// </summary>
+        private bool OccupiesAnyDates()
+        {
+            return !CompletedDate.HasValue || CompletedDate.Value > StartDate;
+        }
+
+        /// <summary>
+        /// The end of the period this run keeps for itself: the earlier of CompletedDate and
+        /// DueDate. Completing a run late does not extend it past DueDate.
+        /// </summary>
+        private DateTime GetOccupiedUntil()
+        {
+            if (CompletedDate.HasValue && CompletedDate.Value < DueDate)
+                return CompletedDate.Value;
+
+            return DueDate;
+        }
 
         /// <summary>
         /// A real count is never negative, so -1 guarantees the first read of CompletedJobs queries
@@ -127,9 +154,63 @@
         }
 
         /// <summary>
+        /// Counts the other runs whose dates overlap the period this run occupies and which also
+        /// meet the given SQL condition. The condition may use the @StartDate, @EndDate and @ID
+        /// parameters.
+        /// </summary>
+        private int CountOverlappingRuns(string condition)
+        {
+            // Two runs overlap when each one starts before the other ends. Example: an existing run
+            // from day 1 to day 10 and this run from day 10 to day 20. 10 < 10 is false, so runs
+            // that only touch at a boundary pass. A start on day 9 would be counted.
+            var overlapQuery = $@"SELECT COUNT(ID) FROM {tableName}
+				WHERE ID <> @ID AND
+				( @StartDate < DueDate AND @EndDate > StartDate ) AND
+				( {condition} )";
+
+            var filter = new Dictionary<string, dynamic>
+            {
+                {"@StartDate",StartDate },
+                {"@EndDate",GetOccupiedUntil() },
+                {"@ID",ID }
+            };
+
+            return ModelCoreProviderHelper.CoreFetcher().Database.RunScalar<int>(overlapQuery, filter);
+        }
+
+        /// <summary>
+        /// Appends an error when the dates are in the wrong order, or else one error for an overlap
+        /// with open runs and one for an overlap with closed runs.
+        /// </summary>
+        private void AddDateErrors(ErrorCollection errors)
+        {
+            // Equal dates are allowed. The overlap test means nothing for a reversed period, so it
+            // is not attempted in that case.
+            if (DueDate < StartDate)
+            {
+                errors.Add(ElriDex.Enums.Severity.Error, "The due date of a verification run cannot be before its start date.");
+                return;
+            }
+
+            if (!OccupiesAnyDates())
+                return;
+
+            // An open run holds its dates all the way to DueDate.
+            if (CountOverlappingRuns("CompletedDate IS NULL") > 0)
+                errors.Add(ElriDex.Enums.Severity.Error, $"There is an overlap with the dates of another verification run. Ensure that the previous verification run is closed");
+
+            // A closed run holds its dates only up to the moment it was completed, and none at all
+            // if that was not after its start. The exact moment counts: a run closed on day 5 at
+            // 15:00 still overlaps one that starts on day 5 at midnight.
+            if (CountOverlappingRuns("CompletedDate > StartDate AND CompletedDate > @StartDate") > 0)
+                errors.Add(ElriDex.Enums.Severity.Error, "There is an overlap with a verification run that is already closed. Choose dates outside the period in which that run was open.");
+        }
+
+        /// <summary>
         /// Validates all properties by attribute into an ErrorCollection, then appends an error for
-        /// a duplicate code and an error for overlapping dates. Failures are returned in the
-        /// collection rather than thrown, and an empty collection means the run passed.
+        /// a duplicate code and any errors for dates that are reversed or overlap another run.
+        /// Failures are returned in the collection rather than thrown, and an empty collection
+        /// means the run passed.
         /// </summary>
         public ErrorCollection GetValidationErrors()
         {
@@ -145,23 +226,7 @@
             if (LinkedLordenixCore.Database.RunScalar<int>(query, new Dictionary<string, dynamic> { { "code", Code }, { "id", ID } }) > 0)
                 errors.Add(ElriDex.Enums.Severity.Error, $"A verification run with this code already exists.");
 
-            // Two runs overlap when each one starts before the other is due.
-            var dateOverlapQuery = $@"SELECT COUNT(ID) FROM {tableName}
-				WHERE ID <> @ID AND
-				( @StartDate < DueDate AND @DueDate > StartDate )";
-
-            // Example: an existing run from day 1 to day 10 and this run from day 10 to day 20. 10
-            // < 10 is false, so runs that only touch at a boundary pass. A start on day 9 would
-            // fail. The query does not filter by status.
-            var filter = new Dictionary<string, dynamic>
-            {
-                {"@StartDate",StartDate },
-                {"@DueDate",DueDate },
-                {"@ID",ID }
-            };
-
-            if (ModelCoreProviderHelper.CoreFetcher().Database.RunScalar<int>(dateOverlapQuery,filter) > 0)
-                errors.Add(ElriDex.Enums.Severity.Error, $"There is an overlap with the dates of another verification run. Ensure that the previous verification run is closed");
+            AddDateErrors(errors);
             
             return errors;
         }
